The helicopter boss's body layout is spelled out many times over. Each of its 22 child hitboxes has its own field and is listed again where it is created, placed and removed. The tail and top rotor offsets are typed separately for the mount point and the matching hitbox, and the sprite scale of 4 is repeated throughout. Adjusting the sprite or adding a box means touching several distant lists, and a miss leaves a stray or misplaced hitbox. State the layout once, and keep every position, size, creation order, smoke source and drawn sprite exactly as today.

The boss is one sprite with a set of square hitboxes pinned to it, and the present code describes that arrangement by hand in four separate lists. There are nine body fields and thirteen rotor fields, a creation call for each in the constructor, an `Alive = false` line for each in `Die`, and a placement call for each at the end of the update. Nothing ties the lists together except the field names, so the compiler cannot tell me when one of them falls behind.

The cost shows when the layout moves. Adding a fourteenth rotor box needs a field, a constructor line, a death line and a placement line. If I forget the death line, the box outlives the boss. If I forget the placement line, it stays wherever it is created. Both mistakes compile cleanly and only show up in play.

The same measurements are also written twice. `tailRotorPos` uses (14, 112), and so does the placement of `hitBox1`; `topRotorPos` uses (-13, 0), and so does `rotor7`. The comments have to point out these matches because the code does not enforce them. If someone nudges the tail rotor sprite and overlooks the hitbox, the drawn rotor and the thing the player can hit drift apart.

The third repetition is the scale. Every mount point multiplies by 4f, every placement multiplies by 4f, and each sprite draw passes 4f. The hitbox sizes have the scale already folded in: 176 is 44 sprite pixels, 216 is 54, and the rotor boxes' 40 is 10. So a box's offset is in one unit and its size in another, which makes it awkward to check either against the sheet.

I want one table row per hitbox, holding its offset and its side length in sprite pixels. Two tables suit the data better than one, because the code already treats body and rotor boxes as separate groups: rotor boxes are created first, while body boxes are removed and placed first. Creation order probably decides the order in which entities are updated, so I keep it rather than merge everything into one sequence.

A small private struct, `HitBoxLayout`, is enough for a row. Parallel arrays of offsets and sizes would bring back the very problem of lists that can disagree. Putting the layout inside `E_HitBox` would suit the idea too, but that type is probably used by other enemies, and nothing here requires it to change. The existing `PositionHitbox_RelativeToParentCenter` call already takes offset, rotation and mirror flag, so I keep passing it exactly those.

The mount offsets become named values that the tables can refer to. The first body row uses `TAIL_ROTOR_OFFSET` and the seventh rotor row uses `TOP_ROTOR_OFFSET`, which turns the matches the comments describe into something the code guarantees. C# runs static field initializers in textual order, so these offsets have to be declared above the tables; below them, the rows would silently pick up zero vectors. I leave a comment saying so.

The six mount properties each repeat the same expression: scale, multiply by `flipVector`, rotate by `rotation`, add `Center`. I move that into `SpriteToWorld` and keep the properties under their present names, so whatever spawns shots and flares from them reads the same values. Multiplication happens in the same order as before, so the floating point results match too.

Take the tail box as an example, with the boss at rotation 0 and facing right. Today `hitBox1` is created at 176 by 176 and placed with offset (14, 112) * 4f, which is (56, 448). Under the table its size is 44 times 4, again 176, and the offset passed is again (56, 448). Facing left, `tailRotorPos` works out to `Center` plus (-56, 448) both before and after, since `flipVector` still negates x ahead of the rotation.

The size conversion deserves a look because it goes through a float and back to an int. The scale is exactly 4 and the sizes are small whole numbers, so each product is exact and the cast drops nothing: 10 becomes 40, 50 becomes 200, 54 becomes 216. If the scale ever became fractional the cast would truncate, which is acceptable for a box but worth knowing.

Smoke is the one place that needs particular boxes rather than all of them. It puffs from `hitBox7` below three quarters health, from `hitBox5` below half and from `hitBox8` below a quarter. With arrays those become indices 6, 4 and 7, an easy spot for an off-by-one, so I name the indices right beside the body table. I keep the three conditions as they stand instead of tagging rows with a threshold, because walking the table in order would swap the first two puffs.

Removal, creation and placement each become one small method that runs over an array. `MakeHitBoxes` sizes its result from the layout it receives, so the placement loop, which indexes the layout by box, always has a matching row. The arrays are assigned in the constructor at the point where the individual fields are assigned now, after `bgHelper`, so `Reset` still has no child entities to rely on when the constructor calls it.

For the rest of the program nothing moves. `EntityFactory` builds the boss with a parameterless constructor and a level keeps it in a field of this type, and both still work untouched. The hitbox fields are private, so no other class can be naming them directly. In `customDraw` only the scale argument changes, from a literal to `DRAW_SCALE` with the same value; source rectangles, origins and tints stay where they are.

A test should pin the geometry rather than the structure: 22 boxes created, the thirteen 40-pixel ones first, then sizes 176, 64, 64, 80, 160, 216, 160, 200 and 112. It should check the offsets handed to the boxes in both facings, that the tail box offset equals the tail mount offset, and that after death every box has `Alive` false. A smoke check just under each of the three health thresholds, comparing positions with the boxes at (48, -5), (30, 32) and (34, -48) in sprite pixels, would catch a wrong index.

@@ -5,7 +5,8 @@
  * hitboxes onto the rotated, mirrored body. The BossState setter is the only place per-state
  * counters are reset, so every transition goes through it. Mount points, hitboxes and drawing
  * share one rule: an offset in sprite pixels, times the draw scale of 4, mirrored in x when facing
- * left, then rotated by rotation about Center.
+ * left, then rotated by rotation about Center. The offsets and hitbox sizes are stated once, in
+ * the layout fields, and DRAW_SCALE holds the scale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -92,36 +93,82 @@
         float coreRot = 0f;
         float tailRotorRot = 0f;
         /// <summary>
-        /// Body hitboxes, placed each update along the fuselage; 7, 5 and 8 also serve as smoke
-        /// anchors.
-        /// </summary>
-        E_HitBox hitBox1;
-        E_HitBox hitBox2;
-        E_HitBox hitBox3;
-        E_HitBox hitBox4;
-        E_HitBox hitBox5;
-        E_HitBox hitBox6;
-        E_HitBox hitBox7;
-        E_HitBox hitBox8;
-        E_HitBox hitBox9;
-
-        /// <summary>
-        /// Thirteen 40-pixel boxes spaced 16 sprite pixels apart along the top-rotor strip, from y
-        /// 96 down to -96 in sprite space.
-        /// </summary>
-        E_HitBox rotor1;
-        E_HitBox rotor2;
-        E_HitBox rotor3;
-        E_HitBox rotor4;
-        E_HitBox rotor5;
-        E_HitBox rotor6;
-        E_HitBox rotor7;
-        E_HitBox rotor8;
-        E_HitBox rotor9;
-        E_HitBox rotor10;
-        E_HitBox rotor11;
-        E_HitBox rotor12;
-        E_HitBox rotor13;
+        /// World pixels per sprite pixel, shared by drawing, mount points and hitboxes.
+        /// </summary>
+        const float DRAW_SCALE = 4f;
+
+        /// <summary>
+        /// One square child hitbox as measured on the sheet: offset from the body center and side
+        /// length, both in sprite pixels, for the unrotated body facing right.
+        /// </summary>
+        private struct HitBoxLayout
+        {
+            public readonly Vector2 Offset;
+            public readonly int Size;
+
+            public HitBoxLayout(Vector2 offset, int size)
+            {
+                Offset = offset;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Mount offsets in sprite pixels. They must stay above the layout tables, which read them
+        /// while the static fields are initialized in textual order.
+        /// </summary>
+        static readonly Vector2 TOP_ROTOR_OFFSET = new Vector2(-13, 0);
+        static readonly Vector2 TAIL_ROTOR_OFFSET = new Vector2(14, 112);
+        static readonly Vector2 CORE_OFFSET = new Vector2(33, -1);
+        static readonly Vector2 MINIGUN_FG_OFFSET = new Vector2(61, -92);
+        static readonly Vector2 MINIGUN_BG_OFFSET = new Vector2(54, -97);
+        static readonly Vector2 LAUNCHER_OFFSET = new Vector2(61, -24);
+
+        /// <summary>
+        /// Body hitboxes along the fuselage, from the tail rotor to the nose.
+        /// </summary>
+        static readonly HitBoxLayout[] BODY_LAYOUT =
+        {
+            new HitBoxLayout(TAIL_ROTOR_OFFSET, 44),
+            new HitBoxLayout(new Vector2(35, 100), 16),
+            new HitBoxLayout(new Vector2(35, 82), 16),
+            new HitBoxLayout(new Vector2(35, 62), 20),
+            new HitBoxLayout(new Vector2(30, 32), 40),
+            new HitBoxLayout(new Vector2(27, -4), 54),
+            new HitBoxLayout(new Vector2(48, -5), 40),
+            new HitBoxLayout(new Vector2(34, -48), 50),
+            new HitBoxLayout(new Vector2(43, -74), 28),
+        };
+        /// <summary>
+        /// Rows of BODY_LAYOUT that give off smoke below 75, 50 and 25 percent health.
+        /// </summary>
+        const int SMOKE_BOX_LIGHT = 6;
+        const int SMOKE_BOX_MEDIUM = 4;
+        const int SMOKE_BOX_HEAVY = 7;
+
+        /// <summary>
+        /// Thirteen boxes spaced 16 sprite pixels apart along the top-rotor strip, from y 96 down
+        /// to -96 in sprite space.
+        /// </summary>
+        static readonly HitBoxLayout[] ROTOR_LAYOUT =
+        {
+            new HitBoxLayout(new Vector2(-17, 96), 10),
+            new HitBoxLayout(new Vector2(-17, 80), 10),
+            new HitBoxLayout(new Vector2(-15, 64), 10),
+            new HitBoxLayout(new Vector2(-15, 48), 10),
+            new HitBoxLayout(new Vector2(-15, 32), 10),
+            new HitBoxLayout(new Vector2(-13, 16), 10),
+            new HitBoxLayout(TOP_ROTOR_OFFSET, 10),
+            new HitBoxLayout(new Vector2(-13, -16), 10),
+            new HitBoxLayout(new Vector2(-11, -32), 10),
+            new HitBoxLayout(new Vector2(-11, -48), 10),
+            new HitBoxLayout(new Vector2(-11, -64), 10),
+            new HitBoxLayout(new Vector2(-9, -80), 10),
+            new HitBoxLayout(new Vector2(-9, -96), 10),
+        };
+
+        E_HitBox[] bodyBoxes;
+        E_HitBox[] rotorBoxes;
 
         int cloudsTimer = 0;
         int smokeTimer = 0;
@@ -160,19 +207,28 @@
         }
 
         /// <summary>
-        /// Mount points in world space: sprite-pixel offset times 4, mirrored by flipVector,
-        /// rotated about Center; e.g. topRotorPos at rotation 0 facing right is Center + (-52, 0).
-        /// </summary>
-        Vector2 topRotorPos { get { return Center + Vector2.Transform(new Vector2(-13, 0) * 4f * flipVector, Matrix.CreateRotationZ(rotation)); } }
-        Vector2 tailRotorPos { get { return Center + Vector2.Transform(new Vector2(14, 112) * 4f * flipVector, Matrix.CreateRotationZ(rotation)); } }
-        Vector2 corePos { get { return Center + Vector2.Transform(new Vector2(33, -1) * 4f * flipVector, Matrix.CreateRotationZ(rotation)); } }
+        /// Turns a sprite-pixel offset into a world position: scaled by DRAW_SCALE, mirrored by
+        /// flipVector, rotated about Center; e.g. (-13, 0) at rotation 0 facing right gives
+        /// Center + (-52, 0).
+        /// </summary>
+        Vector2 SpriteToWorld(Vector2 spriteOffset)
+        {
+            return Center + Vector2.Transform(spriteOffset * DRAW_SCALE * flipVector, Matrix.CreateRotationZ(rotation));
+        }
+
+        /// <summary>
+        /// Mount points in world space for the sprite pieces drawn on top of the body.
+        /// </summary>
+        Vector2 topRotorPos { get { return SpriteToWorld(TOP_ROTOR_OFFSET); } }
+        Vector2 tailRotorPos { get { return SpriteToWorld(TAIL_ROTOR_OFFSET); } }
+        Vector2 corePos { get { return SpriteToWorld(CORE_OFFSET); } }
 
         /// <summary>
         /// Muzzle and launcher positions used to spawn shots, flares and shell cases.
         /// </summary>
-        Vector2 minigunFGPos { get { return Center + Vector2.Transform(new Vector2(61, -92) * 4f * flipVector, Matrix.CreateRotationZ(rotation)); } }
-        Vector2 minigunBGPos { get { return Center + Vector2.Transform(new Vector2(54, -97) * 4f * flipVector, Matrix.CreateRotationZ(rotation)); } }
-        Vector2 launcherPos { get { return Center + Vector2.Transform(new Vector2(61, -24) * 4f * flipVector, Matrix.CreateRotationZ(rotation)); } }
+        Vector2 minigunFGPos { get { return SpriteToWorld(MINIGUN_FG_OFFSET); } }
+        Vector2 minigunBGPos { get { return SpriteToWorld(MINIGUN_BG_OFFSET); } }
+        Vector2 launcherPos { get { return SpriteToWorld(LAUNCHER_OFFSET); } }
 
         /// <summary>
         /// Every state change lands here, clearing extraUpdate and all timers so the new state
@@ -230,28 +286,42 @@
             // Created at -9999 so it stays out of view until the Bomb attack moves it.
             bgHelper = EntityFactory.getInstance().makeE_HelicopterBGHelper(new Vector2(-9999));
 
-            rotor1 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor2 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor3 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor4 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor5 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor6 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor7 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor8 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor9 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor10 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor11 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor12 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor13 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            hitBox1 = EntityFactory.getInstance().makeE_HitBox(this, 176, 176);
-            hitBox2 = EntityFactory.getInstance().makeE_HitBox(this, 64, 64);
-            hitBox3 = EntityFactory.getInstance().makeE_HitBox(this, 64, 64);
-            hitBox4 = EntityFactory.getInstance().makeE_HitBox(this, 80, 80);
-            hitBox5 = EntityFactory.getInstance().makeE_HitBox(this, 160, 160);
-            hitBox6 = EntityFactory.getInstance().makeE_HitBox(this, 216, 216);
-            hitBox7 = EntityFactory.getInstance().makeE_HitBox(this, 160, 160);
-            hitBox8 = EntityFactory.getInstance().makeE_HitBox(this, 200, 200);
-            hitBox9 = EntityFactory.getInstance().makeE_HitBox(this, 112, 112);
+            // Rotor boxes are created before the body boxes.
+            rotorBoxes = MakeHitBoxes(ROTOR_LAYOUT);
+            bodyBoxes = MakeHitBoxes(BODY_LAYOUT);
+        }
+
+        /// <summary>
+        /// Creates one child hitbox per layout row, in table order, sized in world pixels.
+        /// </summary>
+        E_HitBox[] MakeHitBoxes(HitBoxLayout[] layout)
+        {
+            E_HitBox[] boxes = new E_HitBox[layout.Length];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                int size = (int)(layout[i].Size * DRAW_SCALE);
+                boxes[i] = EntityFactory.getInstance().makeE_HitBox(this, size, size);
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Snaps each box onto the rotated, mirrored body; boxes must come from the same layout.
+        /// </summary>
+        void PlaceHitBoxes(E_HitBox[] boxes, HitBoxLayout[] layout)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].PositionHitbox_RelativeToParentCenter(layout[i].Offset * DRAW_SCALE, rotation, !facingRight, false);
+            }
+        }
+
+        void RemoveHitBoxes(E_HitBox[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Alive = false;
+            }
         }
 
         /// <summary>
@@ -276,29 +346,8 @@
         /// </summary>
         protected override void Die()
         {
-            hitBox1.Alive = false;
-            hitBox2.Alive = false;
-            hitBox3.Alive = false;
-            hitBox4.Alive = false;
-            hitBox5.Alive = false;
-            hitBox6.Alive = false;
-            hitBox7.Alive = false;
-            hitBox8.Alive = false;
-            hitBox9.Alive = false;
-
-            rotor1.Alive = false;
-            rotor2.Alive = false;
-            rotor3.Alive = false;
-            rotor4.Alive = false;
-            rotor5.Alive = false;
-            rotor6.Alive = false;
-            rotor7.Alive = false;
-            rotor8.Alive = false;
-            rotor9.Alive = false;
-            rotor10.Alive = false;
-            rotor11.Alive = false;
-            rotor12.Alive = false;
-            rotor13.Alive = false;
+            RemoveHitBoxes(bodyBoxes);
+            RemoveHitBoxes(rotorBoxes);
             
             bgHelper.Alive = false;
             // Receives Center, facing and rotation, so it can start from the boss's final pose.
@@ -709,42 +758,17 @@
                 // Smoke sources add up with damage: one below 75 percent health, two below 50,
                 // three below 25, each puffing every 200 ms.
                 if (Health < MAX_HEALTH * 0.75f)
-                    ParticleFactory.getInstance().makeP_steamCloud(hitBox7.Center, Color.White, Vector2.Zero);
+                    ParticleFactory.getInstance().makeP_steamCloud(bodyBoxes[SMOKE_BOX_LIGHT].Center, Color.White, Vector2.Zero);
                 if (Health < MAX_HEALTH * 0.5f)
-                    ParticleFactory.getInstance().makeP_steamCloud(hitBox5.Center, Color.White, Vector2.Zero);
+                    ParticleFactory.getInstance().makeP_steamCloud(bodyBoxes[SMOKE_BOX_MEDIUM].Center, Color.White, Vector2.Zero);
                 if (Health < MAX_HEALTH * 0.25f)
-                    ParticleFactory.getInstance().makeP_steamCloud(hitBox8.Center, Color.White, Vector2.Zero);
+                    ParticleFactory.getInstance().makeP_steamCloud(bodyBoxes[SMOKE_BOX_HEAVY].Center, Color.White, Vector2.Zero);
                 smokeTimer = 0;
             }
 
-            // Each hitbox gets its sprite-space offset times 4, the body rotation and the facing
-            // flag, matching the body drawn at scale 4; hitBox1 uses the same offset as
-            // tailRotorPos.
-            hitBox1.PositionHitbox_RelativeToParentCenter(new Vector2(14, 112) * 4f, rotation, !facingRight, false);
-            hitBox2.PositionHitbox_RelativeToParentCenter(new Vector2(35, 100) * 4f, rotation, !facingRight, false);
-            hitBox3.PositionHitbox_RelativeToParentCenter(new Vector2(35, 82) * 4f, rotation, !facingRight, false);
-            hitBox4.PositionHitbox_RelativeToParentCenter(new Vector2(35, 62) * 4f, rotation, !facingRight, false);
-            hitBox5.PositionHitbox_RelativeToParentCenter(new Vector2(30, 32) * 4f, rotation, !facingRight, false);
-            hitBox6.PositionHitbox_RelativeToParentCenter(new Vector2(27, -4) * 4f, rotation, !facingRight, false);
-            hitBox7.PositionHitbox_RelativeToParentCenter(new Vector2(48, -5) * 4f, rotation, !facingRight, false);
-            hitBox8.PositionHitbox_RelativeToParentCenter(new Vector2(34, -48) * 4f, rotation, !facingRight, false);
-            hitBox9.PositionHitbox_RelativeToParentCenter(new Vector2(43, -74) * 4f, rotation, !facingRight, false);
-
-            // rotor7 sits at the same offset as topRotorPos; the rest step 16 sprite pixels along
-            // the blade strip.
-            rotor1.PositionHitbox_RelativeToParentCenter(new Vector2(-17, 96) * 4f, rotation, !facingRight, false);
-            rotor2.PositionHitbox_RelativeToParentCenter(new Vector2(-17, 80) * 4f, rotation, !facingRight, false);
-            rotor3.PositionHitbox_RelativeToParentCenter(new Vector2(-15, 64) * 4f, rotation, !facingRight, false);
-            rotor4.PositionHitbox_RelativeToParentCenter(new Vector2(-15, 48) * 4f, rotation, !facingRight, false);
-            rotor5.PositionHitbox_RelativeToParentCenter(new Vector2(-15, 32) * 4f, rotation, !facingRight, false);
-            rotor6.PositionHitbox_RelativeToParentCenter(new Vector2(-13, 16) * 4f, rotation, !facingRight, false);
-            rotor7.PositionHitbox_RelativeToParentCenter(new Vector2(-13, 0) * 4f, rotation, !facingRight, false);
-            rotor8.PositionHitbox_RelativeToParentCenter(new Vector2(-13, -16) * 4f, rotation, !facingRight, false);
-            rotor9.PositionHitbox_RelativeToParentCenter(new Vector2(-11, -32) * 4f, rotation, !facingRight, false);
-            rotor10.PositionHitbox_RelativeToParentCenter(new Vector2(-11, -48) * 4f, rotation, !facingRight, false);
-            rotor11.PositionHitbox_RelativeToParentCenter(new Vector2(-11, -64) * 4f, rotation, !facingRight, false);
-            rotor12.PositionHitbox_RelativeToParentCenter(new Vector2(-9, -80) * 4f, rotation, !facingRight, false);
-            rotor13.PositionHitbox_RelativeToParentCenter(new Vector2(-9, -96) * 4f, rotation, !facingRight, false);
+            // Placed last, so the boxes match the pose the body is drawn in.
+            PlaceHitBoxes(bodyBoxes, BODY_LAYOUT);
+            PlaceHitBoxes(rotorBoxes, ROTOR_LAYOUT);
         }
 
         public override void TakeDamage(int damageAmount, bool causesFlinching)
@@ -767,7 +791,7 @@
                 Color.White,
                 rotation,
                 new Vector2(81, 120),
-                4f,
+                DRAW_SCALE,
                 spriteEffects,
                 0
             );
@@ -780,7 +804,7 @@
                 Color.White,
                 rotation,
                 new Vector2(8, 102),
-                4f,
+                DRAW_SCALE,
                 spriteEffects,
                 0
             );
@@ -794,7 +818,7 @@
                 Color.White,
                 rotation + tailRotorRot,
                 new Vector2(26, 26),
-                4f,
+                DRAW_SCALE,
                 spriteEffects,
                 0
             );
@@ -807,7 +831,7 @@
                 Color.White,
                 rotation + coreRot,
                 new Vector2(13, 13),
-                4f,
+                DRAW_SCALE,
                 spriteEffects,
                 0
             );
@@ -818,7 +842,7 @@
                 new Color(255, 255, 255, (int)(byte)coreAlpha),
                 rotation + coreRot,
                 new Vector2(13, 13),
-                4f,
+                DRAW_SCALE,
                 spriteEffects,
                 0
             );
